The three fills that take a set of keys (by finish, by system and by penetration) each carry their own full copy of the same rules: dropping duplicate keys, choosing how keys travel, and deciding when an empty set needs no query. The six column position properties likewise each repeat the same "Must call Fill() first!" check. A fix made in one copy can easily miss the others. Each rule should be stated once and apply everywhere it is used now. Callers must see no difference: same procedures, parameters, return values, exceptions and message texts.

The class has two rules that depend on whether it has been filled, and both are spelled out again at every point of use. The first decides how a set of keys reaches a select procedure and whether the query runs at all. The second refuses to give a column position before the ordinals are known. Neither is wrong today, but each exists only as a group of matching copies that someone has to keep matching by hand.

The keyed fills are the heavier case. FillFromFinishes, FillFromSystems and FillFromPenetrations each call _SetSelectCommand, apply Distinct to a non-null sequence, and branch on mRetrieveDataUsingTVP. They convert the keys to a table or to CSV text, test for the empty case, bind a parameter called PKs and call Fill. The only thing that differs in behaviour is the procedure name. That is one algorithm with one argument, written three times.

The copies are already uneven in one respect: explanation. The finish version says why a null sequence passes through, what the two transports are and when an empty set is skipped. The system version has only the short trailing remark on the skip test, and the penetration version points back to the finish one in prose. Someone who changes the rule in the system version gets little warning that two siblings need the same change.

The skip rule is also easy to get subtly wrong. It returns 0 only when mMaxPrevFill is at least the current DataLevel and the converted key set is empty, and it sets QueueNextFill to false on the way out. With two transports per method, that condition appears six times. If one copy used a strict comparison, or forgot the flag, the fault would show up only for one kind of key in one transport mode, which is a hard thing to notice.

So I want a private method that takes the procedure name and the keys and owns the whole path, with each public fill reduced to naming its procedure. The public signatures and attributes stay where they are. Some base members already in use here, such as _SetSelectCommand, carry a leading underscore, so I follow that form and call the method _FillFromKeySet.

Inside it I compute once whether the needed level has been reached, then do the conversion for whichever transport is active, then apply a single skip test, and only then bind. The order that matters is kept: the select command is set before anything else, and the parameter is bound only when the query will really run. The level is now read just before the conversion instead of just after it, which makes no difference unless walking the key sequence itself alters this object's fill state, and I do not expect any caller to do that.

One detail needs care. Today the row count or string length is looked at only when the level comparison is already true, because of the short-circuiting and. If the conversion helper answers a null sequence with a null string, which still has to be checked, an unconditional look at Length would throw on a first fill where nothing throws now. I therefore keep the level flag on the left of each emptiness test, so the null case behaves as it does at present.

Take a concrete case. With mMaxPrevFill at 2, DataLevel at 1 and an empty list passed to FillFromSystems, the present code converts the list, finds no rows or no text, clears QueueNextFill and returns 0. In the new path the flag is true, the emptiness test is true, and the shared skip does exactly that. With mMaxPrevFill at 0 and the same empty list, the comparison 0 >= 1 is false in both, so PKs is bound with no keys and Fill runs.

Now take two keys where one is repeated, say A, B, A, passed to FillFromPenetrations. Today Distinct reduces them to A and B, PKs is bound and the penetration procedure runs. Through the shared method the same reduction happens before the same conversion call, and the procedure name handed in is GEN_spSystemFinishJoinGetAllFromPenetrations, so the command that goes out is the same. The finish procedure keeps its odd spelling, ending in Finishs, because the database side presumably uses that name.

The second rule is smaller but repeated more often. Six position properties test mGotOrdinals, build a message from the column name and the runtime class name, throw, and otherwise return the stored field. I give that a second private method, _GetFilledOrdinal, which takes the ordinal and the name to report. Passing the field in before the check is harmless, since reading an int field cannot fail and the value is dropped when the method throws.

The names in the messages must stay as they are. For the two extended columns the text says eFinishName and eFinishTypeName, not the bare column names, so those are the strings I pass. For example, reading coleFinishName on a fresh object gives "Column eFinishName not in dataset GEN_SystemFinishJoins. Must call Fill() first!" both before and after. GetType().Name still reports the derived class when there is one, because the helper is an instance method. After a fill that did not return the column, an ordinal of -1 is still returned without complaint; I leave that behaviour alone.

I considered folding FillFromProjectSplit and its neighbours into the same method, but they do not take key sets, so they would only add branches to it. I also considered moving the shared path up to the base class. That reaches well beyond this class and would need every sibling to be checked first, so private methods here are the right step for now. Another option was to keep the copies and simply repeat the comments, but that would leave six skip conditions to keep in step.

Nothing outside the class should need to change. Another project refers to this type through typeof, and the interface names it in a CopyRowFromDS signature; neither depends on how fills or position properties work inside. Because the new methods are private, they add nothing to the surface that COM clients or other assemblies can reach. The one trace a careful reader might find is an extra frame in the stack of an exception.

A test should pin the keyed fills in both transport modes: the procedure chosen by each of the three, a single PKs parameter, duplicates collapsed, and an empty set skipped only when the earlier level is high enough, with QueueNextFill cleared in that case. It should include a null sequence on a first fill, since that is where the short-circuit matters. For the position properties, reading each of the six before a fill should give its exact message, including the two that begin with e.

@@ -211,6 +211,79 @@
 		#endregion	// DataLayer Methods
 		#endregion	// Protected
 
+		#region Private
+		/// <summary>
+		/// Shared path of every fill that takes a set of keys. Callers only name the select
+		/// procedure, which must accept the keys through a parameter called PKs.
+		/// </summary>
+		/// <param name="procedureName">The select procedure to run</param>
+		/// <param name="pks">The keys to select by. Duplicates are removed before binding.</param>
+		/// <returns>The result of Fill, or 0 when the query is skipped</returns>
+		private int _FillFromKeySet(string procedureName, System.Collections.Generic.IEnumerable<System.Guid> pks) {
+			string namePKs = "PKs";
+			string csvString = null;
+			System.Data.DataTable tvp = null;
+			bool nothingToFill;
+
+			_SetSelectCommand(procedureName);
+
+			// Distinct is applied only when pks is not null. A null sequence goes to the conversion
+			// helpers unchanged.
+			if (pks != null) {
+				pks = pks.Distinct();
+			}
+
+			// An empty key set is skipped only if an earlier fill already reached the current level.
+			// For example, with mMaxPrevFill at 2 and DataLevel at 1, nothing runs. With
+			// mMaxPrevFill at 0, Fill still runs even though there are no keys.
+			bool levelReached = this.mMaxPrevFill >= (int)this.DataLevel;
+
+			// mRetrieveDataUsingTVP chooses how keys travel: a DataTable as a structured parameter,
+			// or a CSV string as text. The converted keys are inspected only when levelReached is
+			// true.
+			if (this.mRetrieveDataUsingTVP) {
+				tvp = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
+				nothingToFill = levelReached && tvp.Rows.Count == 0;
+			}
+			else {
+				csvString = Utilities.arr_to_csv<System.Guid>(pks);
+				nothingToFill = levelReached && csvString.Length == 0;
+			}
+
+			if (nothingToFill) {
+				this.QueueNextFill = false;
+				return 0;
+			}
+
+			if (this.mRetrieveDataUsingTVP) {
+				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, namePKs, tvp);
+			}
+			else {
+				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, namePKs, csvString);
+			}
+			GC.KeepAlive(this);
+			int retVal = this.Fill();
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Shared check of the column position properties. Throws until GetOrdinals has run, and
+		/// otherwise hands the ordinal back as it is, including -1 for an absent extended column.
+		/// </summary>
+		/// <param name="ordinal">The stored position of the column</param>
+		/// <param name="columnName">The name to report when there has been no fill yet</param>
+		/// <returns>The ordinal that was passed in</returns>
+		private int _GetFilledOrdinal(int ordinal, string columnName) {
+			if (!this.mGotOrdinals) {
+				string className = this.GetType().Name;
+				throw new Exception("Column " + columnName + " not in dataset " + className + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+		#endregion	// Private
+
 		#region Public
 		/// <summary>
 		/// Gets the Read-Only view of the object
@@ -279,12 +352,7 @@
 
 		public virtual int colSystemFinishJoinGUID {
 			get  {
-				if (!this.mGotOrdinals) {
-					string className = this.GetType().Name;
-					throw new Exception("Column SystemFinishJoinGUID not in dataset " + className + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				int returned = this.mcolSystemFinishJoinGUID;
+				int returned = this._GetFilledOrdinal(this.mcolSystemFinishJoinGUID, "SystemFinishJoinGUID");
 				return returned;
 			}
 		}
@@ -308,12 +376,7 @@
 
 		public virtual int colSystemGUID {
 			get  {
-				if (!this.mGotOrdinals) {
-					string className = this.GetType().Name;
-					throw new Exception("Column SystemGUID not in dataset " + className + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				int returned = this.mcolSystemGUID;
+				int returned = this._GetFilledOrdinal(this.mcolSystemGUID, "SystemGUID");
 				return returned;
 			}
 		}
@@ -357,12 +420,7 @@
 
 		public virtual int colFinishGUID {
 			get  {
-				if (!this.mGotOrdinals) {
-					string className = this.GetType().Name;
-					throw new Exception("Column FinishGUID not in dataset " + className + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				int returned = this.mcolFinishGUID;
+				int returned = this._GetFilledOrdinal(this.mcolFinishGUID, "FinishGUID");
 				return returned;
 			}
 		}
@@ -380,12 +438,7 @@
 
 		public virtual int colFinishOrder {
 			get  {
-				if (!this.mGotOrdinals) {
-					string className = this.GetType().Name;
-					throw new Exception("Column FinishOrder not in dataset " + className + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				int returned = this.mcolFinishOrder;
+				int returned = this._GetFilledOrdinal(this.mcolFinishOrder, "FinishOrder");
 				return returned;
 			}
 		}
@@ -407,12 +460,7 @@
 
 		public virtual int coleFinishName {
 			get  {
-				if (!this.mGotOrdinals) {
-					string className = this.GetType().Name;
-					throw new Exception("Column eFinishName not in dataset " + className + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				int returned = this.mcolFinishName;
+				int returned = this._GetFilledOrdinal(this.mcolFinishName, "eFinishName");
 				return returned;
 			}
 		}
@@ -430,12 +478,7 @@
 
 		public virtual int coleFinishTypeName {
 			get  {
-				if (!this.mGotOrdinals) {
-					string className = this.GetType().Name;
-					throw new Exception("Column eFinishTypeName not in dataset " + className + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				int returned = this.mcolFinishTypeName;
+				int returned = this._GetFilledOrdinal(this.mcolFinishTypeName, "eFinishTypeName");
 				return returned;
 			}
 		}
@@ -457,42 +500,7 @@
 		/// before binding.
 		/// </summary>
 		public virtual int FillFromFinishes(System.Collections.Generic.IEnumerable<System.Guid> pks) {
-			int retVal;
-
-			_SetSelectCommand("GEN_spSystemFinishJoinGetAllFromFinishs");
-string csvString = null;
-System.Data.DataTable tvp = null;
-
-// Distinct is applied only when pks is not null. A null sequence goes to the conversion helpers
-// unchanged.
-if (pks != null)
-pks = pks.Distinct();
-// mRetrieveDataUsingTVP chooses how keys travel: a DataTable as a structured parameter, or a CSV
-// string as text. Both use the parameter name PKs.
-if (this.mRetrieveDataUsingTVP) {
-tvp = Utilities.arr_to_distinct_tvp<System.Guid>(pks); 
-// An empty key set returns 0 without querying, and clears QueueNextFill, only if an earlier fill
-// already reached the current level. For example, with mMaxPrevFill at 2 and DataLevel at 1,
-// nothing runs. With mMaxPrevFill at 0, Fill still runs even though there are no keys.
-if (this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0){ //Fill nothing if the collection is empty and we have already filled at least the required datalevel
-	this.QueueNextFill = false;
-	return 0;
-}
-string inPKsTVP = "PKs";
-Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, inPKsTVP, tvp); 
-}
-else { 
-csvString = Utilities.arr_to_csv<System.Guid>(pks); 
-// In the CSV path, an empty set is detected by a zero-length string instead of a row count.
-if (this.mMaxPrevFill >= (int)this.DataLevel && csvString.Length == 0){ //Fill nothing if the collection is empty and we have already filled at least the required datalevel
-	this.QueueNextFill = false;
-	return 0;
-}
-string inPKsCSV = "PKs";
-Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, inPKsCSV, csvString); 
-}
-GC.KeepAlive(this);
-			retVal = this.Fill();
+			int retVal = this._FillFromKeySet("GEN_spSystemFinishJoinGetAllFromFinishs", pks);
 
 			return retVal;
 		}
@@ -523,34 +531,7 @@
 		[LoadStrategyFill(typeof(MideRo.DataLayer.HVAC.HVAC_Systems))]
 		[LoadStrategyFill(typeof(MideRo.DataLayer.Pipe.PIPE_Systems))]
 		public virtual int FillFromSystems(System.Collections.Generic.IEnumerable<System.Guid> pks) {
-			int retVal;
-
-			_SetSelectCommand("GEN_spSystemFinishJoinGetAllFromSystems");
-string csvString = null;
-System.Data.DataTable tvp = null;
-
-if (pks != null)
-pks = pks.Distinct();
-if (this.mRetrieveDataUsingTVP) {
-tvp = Utilities.arr_to_distinct_tvp<System.Guid>(pks); 
-if (this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0){ //Fill nothing if the collection is empty and we have already filled at least the required datalevel
-	this.QueueNextFill = false;
-	return 0;
-}
-string inPKsTVP = "PKs";
-Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, inPKsTVP, tvp); 
-}
-else { 
-csvString = Utilities.arr_to_csv<System.Guid>(pks); 
-if (this.mMaxPrevFill >= (int)this.DataLevel && csvString.Length == 0){ //Fill nothing if the collection is empty and we have already filled at least the required datalevel
-	this.QueueNextFill = false;
-	return 0;
-}
-string inPKsCSV = "PKs";
-Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, inPKsCSV, csvString); 
-}
-GC.KeepAlive(this);
-			retVal = this.Fill();
+			int retVal = this._FillFromKeySet("GEN_spSystemFinishJoinGetAllFromSystems", pks);
 
 			return retVal;
 		}
@@ -598,36 +579,7 @@
 		}
 
 		public virtual int FillFromPenetrations(System.Collections.Generic.IEnumerable<System.Guid> pks) {
-			int retVal;
-
-			// Follows the same key-passing and empty-set rules as FillFromFinishes, but uses the
-			// penetration-based select procedure.
-			_SetSelectCommand("GEN_spSystemFinishJoinGetAllFromPenetrations");
-string csvString = null;
-System.Data.DataTable tvp = null;
-
-if (pks != null)
-pks = pks.Distinct();
-if (this.mRetrieveDataUsingTVP) {
-tvp = Utilities.arr_to_distinct_tvp<System.Guid>(pks); 
-if (this.mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0){ //Fill nothing if the collection is empty and we have already filled at least the required datalevel
-	this.QueueNextFill = false;
-	return 0;
-}
-string inPKsTVP = "PKs";
-Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, inPKsTVP, tvp); 
-}
-else { 
-csvString = Utilities.arr_to_csv<System.Guid>(pks); 
-if (this.mMaxPrevFill >= (int)this.DataLevel && csvString.Length == 0){ //Fill nothing if the collection is empty and we have already filled at least the required datalevel
-	this.QueueNextFill = false;
-	return 0;
-}
-string inPKsCSV = "PKs";
-Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, inPKsCSV, csvString); 
-}
-GC.KeepAlive(this);
-			retVal = this.Fill();
+			int retVal = this._FillFromKeySet("GEN_spSystemFinishJoinGetAllFromPenetrations", pks);
 
 			return retVal;
 		}
